When the DB2 upgrade rebuilds ReleaseSetup, every saved row goes back into a table that already carries all its constraints, so the database has to enforce them and maintain any key index row by row during the copy. On a site with many release setups this makes the copy back needlessly slow. Make that stage cheaper. The finished table must have the same definition, rows and constraints as today, and the temporary copy must still outlive every step that can fail. It is acceptable for a row that breaks a constraint to stop the upgrade after the copy back instead of during it.

ConvertColumnsToBlob fills TempReleaseSetup, drops ReleaseSetup, calls CreateReleaseSetup, copies the rows back and drops the temporary table. CreateReleaseSetup is where the cost originates. It runs the create-table statement and then, as its summary says, one add-constraint statement for each constraint the iterator yields. By the time CopyTable puts the rows back, ReleaseSetup is complete, with every constraint in force.

That order is correct but it is the expensive one. A primary key or unique constraint in DB2 is backed by an index, so each returning row means an index insert with its own page access and logging, on top of the row itself. Foreign keys and check constraints are also evaluated as the rows arrive. If the constraints go on once the rows are in place, DB2 can build each index from a scan and a sort, and validate the other constraints over the whole set. The table is empty when it is recreated and nothing needs the constraints during the copy, so enforcing them that early buys nothing.

So the wanted order is: create the bare table, copy the rows back, add the constraints, drop the temporary table. The single method that both creates and constrains is what prevents this, because there is no point between its two halves where the copy can happen. I split it into CreateReleaseSetupTable and AddReleaseSetupConstraints, each taking the KfxTable, and let ConvertColumnsToBlob place the copy between them. The definition is looked up once and handed to both steps, at the same point as today, straight after the drop.

The sequence itself suggests a bolder alternative: rename ReleaseSetup to the temporary name and save one of the two copies entirely. I decide against it. DB2 restricts renaming for tables involved in certain constraints and dependent objects, and the constraint names would stay attached to the renamed table, where they could collide with the ones being put on the new table. It would also need an operation on Actions that these steps do not use. Reordering statements that already run today carries much less risk for an upgrade that works on customer data.

CreateReleaseSetup is protected, so a derived class could be calling it and expecting a finished table. I keep its name, signature and result: it looks up the table, then runs the two steps back to back, which issues the same statements in the same order as now. ConvertColumnsToBlob no longer goes through it, so its summary should tell anyone with rows to load to use the two separate steps. The file header also describes the rebuild sequence and would become wrong, so it needs the new order as well.

Take a table with 1,000 rows and two constraints, a primary key and a check. Today the statements are create table, two add-constraint statements on an empty table, then a copy of 1,000 rows that makes 1,000 separate index inserts while checking each row. Under the new order they are create table, a copy of 1,000 rows with neither constraint present, then two add-constraint statements, the first building the index over all 1,000 rows together and the second checking them in one scan. The number of statements is the same; only their position changes. With zero rows the two orders cost practically the same.

Failure is the one thing that behaves differently. Suppose a row refers to a parent that no longer exists and the schema carries that foreign key. Now the copy back fails and ReleaseSetup is left without the rows. Afterwards the copy succeeds and the add-constraint statement fails, so ReleaseSetup can hold the rows while lacking that constraint and any that follow it. What a surrounding transaction then undoes is probably up to the caller. In both orders the drop of TempReleaseSetup has not been reached, so the parked rows survive. That is why the constraints must go on before that drop and not after it.

One assumption deserves a check on a real database. The copy runs through Actions and the constraints through Execute, so the constraint statements now have to work on a table Actions has just filled. Both very likely share the connection behind Database, since CopyTable already has to see the table that Execute creates, but a separate connection could block on locks held by uncommitted rows.

A test should record the statements and pin their order: create table, copy into ReleaseSetup, every add-constraint statement, drop of TempReleaseSetup. A second case should make an add-constraint statement fail and assert that TempReleaseSetup is not dropped. An integration run on DB2 should compare row counts and the constraints present before and after the upgrade.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds the ReleaseSetup table on DB2 while keeping its rows, and hands its base class the
  * string DBCLOB. ConvertColumnsToBlob parks the rows in a temporary copy, drops ReleaseSetup,
- * recreates it from the schema passed to the constructor, copies the rows back, then drops the
- * copy.
+ * recreates it without constraints from the schema passed to the constructor, copies the rows
+ * back, adds the constraints over the loaded rows, then drops the copy.
  */
 namespace Galtarix.DatabaseMaintenance.Version9_0
 {
@@ -22,15 +22,19 @@
 
         /// <summary>
         /// Order matters: between the drop and the copy back, the rows exist only in
-        /// TempReleaseSetup, so that table is dropped last.
+        /// TempReleaseSetup, so that table is dropped last. The constraints go on after the copy
+        /// back, so that DB2 builds key indexes and checks the rows as a set instead of on every
+        /// insert, and before the final drop, so that the parked rows survive a refused constraint.
         /// </summary>
         protected override void ConvertColumnsToBlob()
         {
             Actions.CreateTempTable("TempReleaseSetup", "ReleaseSetup");
             Actions.CopyTable("TempReleaseSetup", "ReleaseSetup");
             Actions.DropTable("ReleaseSetup");
-            CreateReleaseSetup();
+            KfxTable oTable = Schema.get_Table("ReleaseSetup");
+            CreateReleaseSetupTable(oTable);
             Actions.CopyTable("ReleaseSetup", "TempReleaseSetup");
+            AddReleaseSetupConstraints(oTable);
             Actions.DropTable("TempReleaseSetup");
         }
 
@@ -42,15 +46,35 @@
         /// <summary>
         /// Uses the table definition from the constructor's schema, not the live table. The
         /// create-table statement runs first, then one add-constraint statement for each constraint
-        /// the iterator yields.
+        /// the iterator yields. The result is an empty table with its constraints on; to load rows,
+        /// call CreateReleaseSetupTable and AddReleaseSetupConstraints with the copy between them.
         /// </summary>
         protected void CreateReleaseSetup()
         {
             KfxTable oTable = Schema.get_Table("ReleaseSetup");
-            KfxConstraint oConstraint;
 
+            CreateReleaseSetupTable(oTable);
+            AddReleaseSetupConstraints(oTable);
+        }
+
+        /// <summary>
+        /// Runs only the create-table statement, so that rows can be loaded before the
+        /// constraints are added.
+        /// </summary>
+        protected void CreateReleaseSetupTable(KfxTable oTable)
+        {
             string strNewCommandCell = Database.Dbms.FormatCreateTable(oTable);
             Execute(strNewCommandCell);
+        }
+
+        /// <summary>
+        /// Runs one add-constraint statement for each constraint the iterator yields. Rows already
+        /// in the table are checked by DB2 as each constraint is added.
+        /// </summary>
+        protected void AddReleaseSetupConstraints(KfxTable oTable)
+        {
+            KfxConstraint oConstraint;
+            string strNewCommandCell;
 
             ConstraintIterator oItConstraints = new ConstraintIterator(oTable);
             oItConstraints.First();
